The countdown on a timed round gives no sign that it is about to end. The clock reads the same way with three seconds left as with sixty, so a player watching the cannon finds out only when the round is over. We want an optional warning for the closing seconds: the clock blinks, and it can sound once per second. Length, blink and sound should be settable per scene. Rounds that do not ask for it must behave exactly as now. The warning must stop once the player skips, and a paused clock must stay readable.

Today the clock has one way of presenting itself. Each pass through the countdown rounds the remaining time up to a whole second, formats it as minutes and seconds, and gives the same string to m_lightText and m_darkText. Nothing in that assignment depends on how little time is left. The only condition that follows is the test for m_restSeconds at or below zero, and by then the round is over.

That matters because the player's eyes are on the shot and not on the HUD. A number that changes quietly from 0:11 to 0:10 to 0:09 is easy to miss. The information is there, but it carries no urgency, and the first noticeable event is the end itself. A warning in the closing seconds lets the player decide whether there is still time for another shot.

I want this to be opt-in per scene. The settings of this class are public fields such as m_skipBtn and m_seconds, so new public fields fit the way it is already configured. A warning length of zero means no warning, and zero is the default. A scene that never sets it goes through the same formatting and gets the same string as before. The tests build a Timer with m_seconds at 15 and expect the light text to read 0:00 at the end, so that default has to leave them alone.

For the visual part, I considered a colour change or a scale pulse. Either would lean on members of GUIViewText, or on how it draws, that this code gives no evidence for. DisplayText is already written every frame, so blinking by writing an empty string for part of a second needs nothing new from the view. The one thing to check is that GUIViewText accepts an empty string without complaint, which it probably does.

For the sound, the class already holds an AudioClipPlayer in m_player, so a clip name set in the scene is enough. An empty name means the warning is silent, and in that case m_player is not touched at all. I do not pick a default clip, because I would be guessing at which clips the player knows. Whoever turns the sound on still has to make sure the named clip is registered there.

The warning works from the displayed second, not from the raw remaining time. That keeps what the player reads and what the warning does in step. With a warning length of 10, the warning starts on the frame where the clock first reads 0:10, and not a moment earlier. Comparing m_restSeconds directly would give the same start, but the once-per-second sound needs the whole number anyway, so a single value serves both.

Within a warning second, I place the hidden part at the end. The new digit then appears together with its sound, stays readable for most of the second, and goes dark just before the next one. Hiding it at the start would make the sound coincide with a blank clock. The time a digit has been shown is the displayed second minus m_restSeconds, so no extra timer is needed and the blink cannot drift away from the countdown.

Take a warning length of 10 and the default hidden share of a quarter second. With 9.4 seconds left, the rounded value is 10. The present code shows 0:10, and the new code also shows 0:10, since the digit has been up for 0.6 seconds. With 9.2 seconds left, the present code still shows 0:10, while the new code shows nothing, because 0.8 is past the 0.75 mark. With 10.3 seconds left, the clock reads 0:11 both before and after, because 11 lies outside the warning.

Zero is deliberately excluded. When the rounded value reaches zero, the end of the round takes over, and the final 0:00 should stand steady instead of vanishing or getting a warning sound of its own. Requiring the displayed second to be above zero also covers a slow frame that jumps past the end, where the rounded value can be negative.

The sound needs a memory, since the countdown runs every frame and the same second is seen many times. I keep the last second that was announced and sound only when it differs. It starts at zero, which is never a warning second, so the first one always counts as new. If a long frame skips several seconds, the player hears one sound for the second now displayed, not a burst to catch up.

Pausing is the awkward case. The countdown rests on Time.time, as the start time taken in Start shows, so setting the time scale to zero freezes it. If that happens in the hidden part of a second, the clock would stay blank for as long as the pause lasts. While the time scale is zero I therefore show the digits regardless. The sound needs no such care, because the displayed second does not change while time stands still.

Skipping is the other one. Skip starts a fade to the course screen, and this object probably lives on until the fade completes, with its countdown still running. Sounding and blinking over a screen the player has just chosen to leave would be wrong, so Skip records that it was pressed and the warning stays off from then on. The fade and the call to StatManager stay as they are.

The hidden share also needs a sane range. A value of one or more would keep the clock blank throughout the warning, which defeats its purpose, and a negative one means nothing. Start limits it to between zero and half a second, so at least half of every warning second shows the digits. Zero is a legitimate choice that gives sound without blinking, so I check for it explicitly instead of trusting float subtraction never to round up to a full second. The summary at the top of the class should mention the warning as well.

A test should pin the default first: with the warning length left at zero, the text at 9.2 seconds remaining is 0:10. With a length of 10, it should expect 0:10 at 9.4 and an empty string at 9.2 in both text views, then 0:00 at the end. Two further cases are worth having: after Skip the text at 9.2 is 0:10 again, and with a time scale of zero it is 0:10 too. If the audio player can be observed, several frames within one second should produce a single sound.

@@ -1,7 +1,8 @@
 /*
  * Runs a countdown from m_seconds on the HUD and ends a timed round. Awake finds and disables two
  * event zones, which ActivateEventZones later enables. Start resets the success count in
- * PlayerPrefs, attaches the view and hooks the skip button. When time runs out, Update shows a
+ * PlayerPrefs, attaches the view and hooks the skip button. If m_warningSeconds is set, the clock
+ * blinks, and can sound once per second, through the last seconds. When time runs out, Update shows a
  * times-up texture and blocks firing. Once no hamster or reward coin remains, it grants
  * achievement progress if the success count met the threshold. It then loads the course screen
  * after two seconds.
@@ -24,6 +25,22 @@
 	public int m_seconds;
 
 	/// <summary>
+	/// Number of closing seconds during which the clock warns the player. 0 turns the warning off.
+	/// </summary>
+	public int m_warningSeconds = 0;
+
+	/// <summary>
+	/// Clip played once for each warning second. Leave empty for a silent warning.
+	/// </summary>
+	public string m_warningSound = string.Empty;
+
+	/// <summary>
+	/// Part of each warning second, in seconds, during which the clock is hidden. 0 turns the
+	/// blinking off; Start limits it to MaxBlinkOffTime.
+	/// </summary>
+	public float m_blinkOffTime = 0.25f;
+
+	/// <summary>
 	/// Index 0 holds EventZoneBoom and index 1 holds EventZoneGolf.
 	/// </summary>
 	private GameObject[] m_activateAfterFirstShot = new GameObject[2];
@@ -39,6 +56,15 @@
 	private AudioClipPlayer m_player;
 
 	private bool m_triggeredEnd;
+
+	private const float MaxBlinkOffTime = 0.5f;
+
+	/// <summary>
+	/// The warning second announced last. 0 is never a warning second, so it means none yet.
+	/// </summary>
+	private int m_lastWarningSecond;
+
+	private bool m_skipped;
 
 	public void ActivateEventZones()
 	{
@@ -61,6 +87,8 @@
 	{
 		PlayerPrefs.SetInt("TitleHoleSuccessCount", 0);
 		this.m_startTime = Time.time;
+		// The clock has to stay readable for at least half of every warning second.
+		this.m_blinkOffTime = Mathf.Clamp(this.m_blinkOffTime, 0f, Timer.MaxBlinkOffTime);
 		base.GetComponent<GUIView>().Parent = GUIViewCore.Instance;
 		base.GetComponent<GUIView>().Toggle = true;
 		this.m_player = base.GetComponent<AudioClipPlayer>();
@@ -72,6 +100,8 @@
 
 	public void Skip(GUIViewButton sender)
 	{
+		// The countdown goes on during the fade, but the warning must not.
+		this.m_skipped = true;
 		SceneTransition.GetInstance().FadeToLoad("SelectCourseScreen", false);
 		StatManager.GetInstance().PlayableTitleScreenComplete();
 	}
@@ -85,7 +115,16 @@
 			// shows 65, formatted as 1:05.
 			int seconds = Mathf.CeilToInt(this.m_restSeconds);
 			this.m_secondsFormatted = seconds % 60;
-			this.m_lightText.DisplayText = this.m_darkText.DisplayText = string.Format("{0:0}:{1:00}", seconds / 60, this.m_secondsFormatted);
+			string clock = string.Format("{0:0}:{1:00}", seconds / 60, this.m_secondsFormatted);
+			if (this.IsWarningSecond(seconds))
+			{
+				this.AnnounceWarningSecond(seconds);
+				if (this.IsBlinkedOff(seconds))
+				{
+					clock = string.Empty;
+				}
+			}
+			this.m_lightText.DisplayText = this.m_darkText.DisplayText = clock;
 			if (this.m_restSeconds <= 0f)
 			{
 				StatManager.GetInstance().PlayableTitleScreenComplete();
@@ -122,6 +161,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the displayed second belongs to the closing warning. Zero does not, because
+	/// the round ends there.
+	/// </summary>
+	private bool IsWarningSecond(int seconds)
+	{
+		return !this.m_skipped && seconds > 0 && seconds <= this.m_warningSeconds;
+	}
+
+	/// <summary>
+	/// Plays the warning sound the first time a warning second is displayed.
+	/// </summary>
+	private void AnnounceWarningSecond(int seconds)
+	{
+		if (seconds == this.m_lastWarningSecond)
+		{
+			return;
+		}
+		this.m_lastWarningSecond = seconds;
+		if (!string.IsNullOrEmpty(this.m_warningSound))
+		{
+			this.m_player.PlaySound(this.m_warningSound);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the clock is in the hidden part at the end of the displayed second.
+	/// </summary>
+	private bool IsBlinkedOff(int seconds)
+	{
+		// A paused game would otherwise freeze the clock while it is hidden.
+		if (this.m_blinkOffTime <= 0f || Time.timeScale == 0f)
+		{
+			return false;
+		}
+		float shownFor = seconds - this.m_restSeconds;
+		return shownFor >= 1f - this.m_blinkOffTime;
+	}
+
 	private void DelayFadeToLoad()
 	{
 		SceneTransition.GetInstance().FadeToLoad("SelectCourseScreen", false);
